Every getter in IAncillaryInfo_Const_Wrapper carries its own copy of the same ending: test the native result, throw with the native message on failure, free the result on success. The three getters that return objects also repeat the step that turns an output pointer into a wrapper or null. Any correction to this cleanup has to be made identically in every copy, and one missed copy would go unnoticed. Please have those rules stated once in this class. Return values, exception type, message text and order of native calls must stay as they are; only stack traces may show extra frames.

The class is a thin layer over native calls, and the part worth getting right is what happens after each call returns. Today GetParameters, GetContentType, GetTrack, GetChannelInfo and GetPrettyPrint each end with the same block: if result.success is 0, copy result.msg into a managed string and throw an Exception with it, otherwise pass the result to Wrapper_Helpers.garbetoResult_Delete and return. Five copies of one ownership rule is the weakness here, because nothing ties them together.

A second repetition sits inside three of those getters. GetParameters, GetTrack and GetChannelInfo each declare a null interface reference, compare the output pointer with IntPtr.Zero, and construct the matching const wrapper when it is not zero. Only the interface, the wrapper class and the variable names differ. The only comment on why the result is freed on one path alone stands in GetParameters, so a reader of GetTrack has to work that out again.

I want two private helpers. CompleteCall takes the garbetoResult and does the check, the throw and the delete. WrapOutput takes the result, the output pointer and a function that builds the wrapper; it does the zero comparison, then calls CompleteCall, then returns the object. The object getters use WrapOutput, while GetContentType and GetPrettyPrint, which have no pointer to wrap, call CompleteCall directly.

The order inside WrapOutput matters more than its size. In the present getters the wrapper is built before result.success is looked at. If native code reports failure but still fills in a pointer, a wrapper exists by the time the exception leaves, and its finalizer can probably release the handle. Checking first would read more naturally, but in that case it would drop a raw pointer with no owner. So WrapOutput wraps first and checks second, and a comment says why.

Take GetTrack with success equal to 1 and an output pointer of 0x5000. Under the present lines the pointer is non-zero, a new ITrack_Const_Wrapper is built around 0x5000, the success test is false, the result is deleted and the wrapper is returned. Under the new lines WrapOutput receives the same result and pointer, calls the lambda with 0x5000, CompleteCall deletes the result, and the same kind of wrapper comes back.

Now take GetTrack with success equal to 0, a message reading "bad handle" and a zero pointer. At present outresult_track stays null, the message is copied and an Exception with the text "bad handle" is thrown; garbetoResult_Delete is not reached. With the helpers, output stays null, createWrapper is never invoked, and CompleteCall throws an Exception with that same text, again without reaching the delete. With success equal to 1 and a zero pointer, both forms free the result and return null.

That second example exposes something I am deliberately leaving alone: the result struct is not freed when the call fails. It may be that the message memory leaks there, but whether the native side expects a delete after a failure still has to be checked, and altering it would go beyond a cleanup that promises unchanged behaviour. What improves is that the question now lives in one method, so whoever settles it changes one place instead of five.

GetPrettyPrint needs a little care because it has its own buffer to release. It copies out_buffer.buffer into out_bufferNative and calls garbetoString_Delete before it looks at the result, so the buffer goes away on failure as well as success. CompleteCall takes the position where the inline check stands now, after that delete, and the sequence of native calls is therefore the same. Folding the string handling into a helper too would gain nothing, since there is only one such getter.

GetContentType is the simplest case. It casts the int to ContentType without validation, then checks the result. I keep the cast where it is and replace only the check, so an unnamed value such as 99 still comes back as a ContentType on success, and a failed call still throws whatever the int happened to be. Routing it through WrapOutput would be wrong, since that helper is about pointers and requires a reference type.

For building the wrappers I considered a generic new() constraint and reflection through Activator. The constraint cannot pass a constructor argument, and these wrappers take the pointer in their constructor. Reflection would turn a compile-time guarantee into a runtime failure. A Func<IntPtr, T> with a short lambda keeps the constructor call checked by the compiler. Each lambda uses only its own parameter, so it captures nothing, and Func comes from System, which the file already imports.

The type argument is written out at each call, for example WrapOutput<ITrack_Const>. Left to inference, T would become the concrete wrapper type; that would still convert to the interface on return, but naming the interface keeps the declared type the getters use today. The class constraint on T lets the helper start from null, just as the existing locals do, which shows that these types already accept null.

The other obvious home for CompleteCall is Wrapper_Helpers, since other wrappers probably end their calls in a similar way. I am keeping both helpers private here because the task concerns this class alone, and a shared method would commit other code to a contract I have not checked against it. Being static and private, they add nothing to what callers can reach. IInfoContainer_Mutable_Wrapper and the two IStreamIdToInfoMap wrappers only construct this class from a pointer, and that stays untouched.

One difference can be observed from outside. An exception from a failed call is now thrown inside CompleteCall, so its stack trace may begin there, with WrapOutput beneath it for the object getters, before reaching the public method. The type is still plain Exception and the message is still the native text, so a catch block behaves as before. The opening comment of the file describes the pattern as something every getter spells out, so I reword it to say where each step now lives.

A test should pin the behaviour at the getter level rather than reach for the private helpers. For each object getter, a successful call with a pointer gives a wrapper holding that pointer, a successful call with zero gives null, and a failed call throws with the native text. For GetContentType and GetPrettyPrint, the success value and the failure message are enough. With a native stub that counts calls, I would also assert one garbetoResult_Delete on success and none on failure, and one garbetoString_Delete on both paths of GetPrettyPrint.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native read-only ancillary-info handle so managed code can query it. The constructor
  * takes the handle as given, and Dispose or the finalizer passes it once to the native deleter and
- * then zeroes the field. Each getter follows one pattern. It calls the native function with the
- * handle and wraps any non-zero output pointer in a new const wrapper. It throws an Exception
- * carrying the native message when result.success is 0, and otherwise frees the result struct
- * before returning. After disposal the getters pass a zero handle to native code.
+ * then zeroes the field. Each getter calls the native function with the handle and gives the
+ * returned struct to CompleteCall, which throws an Exception carrying the native message when
+ * result.success is 0 and otherwise frees the struct. Getters that return an object do this
+ * through WrapOutput, which also puts any non-zero output pointer in a new const wrapper.
+ * After disposal the getters pass a zero handle to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,20 +67,7 @@
         {
             IntPtr ptr_outresult_parameters;
             garbetoResult result = IAncillaryInfo_Const_Pinvoke.garbetoCore_IAncillaryInfo_Const_GetParameters(WrappedConstObject, out ptr_outresult_parameters);
-            IAncillaryParameters_Const outresult_parameters = null;
-            if (ptr_outresult_parameters != IntPtr.Zero)
-            {
-                outresult_parameters = new IAncillaryParameters_Const_Wrapper(ptr_outresult_parameters);
-            }
-            // The message is copied into a managed string first, because the Exception needs the
-            // text; the result struct is freed only on the path that returns normally.
-            if (result.success == 0)
-            {
-                string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
-            return outresult_parameters;
+            return WrapOutput<IAncillaryParameters_Const>(result, ptr_outresult_parameters, ptr => new IAncillaryParameters_Const_Wrapper(ptr));
         }
 
         public ContentType GetContentType()
@@ -89,12 +77,7 @@
             // The cast does not validate: any int from native code becomes a ContentType, even one
             // with no named member.
             ContentType dataContentType = (ContentType)out_dataContentType;
-            if (result.success == 0)
-            {
-                string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            CompleteCall(result);
             return dataContentType;
         }
 
@@ -106,18 +89,7 @@
         {
             IntPtr ptr_outresult_track;
             garbetoResult result = IAncillaryInfo_Const_Pinvoke.garbetoCore_IAncillaryInfo_Const_GetTrack(WrappedConstObject, out ptr_outresult_track);
-            ITrack_Const outresult_track = null;
-            if (ptr_outresult_track != IntPtr.Zero)
-            {
-                outresult_track = new ITrack_Const_Wrapper(ptr_outresult_track);
-            }
-            if (result.success == 0)
-            {
-                string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
-            return outresult_track;
+            return WrapOutput<ITrack_Const>(result, ptr_outresult_track, ptr => new ITrack_Const_Wrapper(ptr));
         }
 
         /// <summary>
@@ -128,18 +100,7 @@
         {
             IntPtr ptr_outresult_channelInfo;
             garbetoResult result = IAncillaryInfo_Const_Pinvoke.garbetoCore_IAncillaryInfo_Const_GetChannelInfo(WrappedConstObject, out ptr_outresult_channelInfo);
-            IChannelInfo_Const outresult_channelInfo = null;
-            if (ptr_outresult_channelInfo != IntPtr.Zero)
-            {
-                outresult_channelInfo = new IChannelInfo_Const_Wrapper(ptr_outresult_channelInfo);
-            }
-            if (result.success == 0)
-            {
-                string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new Exception(managedStringMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
-            return outresult_channelInfo;
+            return WrapOutput<IChannelInfo_Const>(result, ptr_outresult_channelInfo, ptr => new IChannelInfo_Const_Wrapper(ptr));
         }
 
 
@@ -155,13 +116,41 @@
             // the native buffer cannot be read after that.
             string out_bufferNative = Marshal.PtrToStringAnsi(out_buffer.buffer);
             Wrapper_Helpers.garbetoString_Delete(out_buffer);
+            CompleteCall(result);
+            return out_bufferNative;
+        }
+
+        /// <summary>
+        /// Finishes a native call that returns an object. A zero pointer becomes null; any other
+        /// pointer goes to createWrapper, whose result is then responsible for releasing it.
+        /// </summary>
+        private static T WrapOutput<T>(garbetoResult result, IntPtr outputPtr, Func<IntPtr, T> createWrapper) where T : class
+        {
+            // Wrap first and check second: if a failed call still produced a pointer, the wrapper
+            // is dropped unreturned and its finalizer releases the handle.
+            T output = null;
+            if (outputPtr != IntPtr.Zero)
+            {
+                output = createWrapper(outputPtr);
+            }
+            CompleteCall(result);
+            return output;
+        }
+
+        /// <summary>
+        /// Throws when the native call failed and otherwise frees its result struct. Call it once
+        /// per native call, after every native output has been wrapped or released.
+        /// </summary>
+        private static void CompleteCall(garbetoResult result)
+        {
+            // The message is copied into a managed string first, because the Exception needs the
+            // text; the result struct is freed only on the path that returns normally.
             if (result.success == 0)
             {
                 string managedStringMsg = Marshal.PtrToStringAnsi(result.msg);
                 throw new Exception(managedStringMsg);
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
-            return out_bufferNative;
         }
     }
 }
